On a control page the focus stops dead at either end: turning past the last enabled control does nothing, so getting back to the first one means turning through every control again. Let an individual page choose to have the focus carry on from the opposite end. Pages that do not ask for this must behave as they do now, and a turn that moves nothing must still be reported as such.

MoveFocus starts one step away from FocusIndex and walks in that direction until it finds an enabled control or leaves the range of focusable controls. Leaving the range ends the loop, and the method reports that nothing moved. The class comment describes this as intended, and for a short page it is fine. On a page with several fields it is awkward: from the last control the only way to the first is back through everything in between, and controls that take the step themselves probably slow that down further. The network setup page, with its address fields and a select button, looks like the sort of page that would gain from it.

I want this as a choice per page, not a new default. The false result travels out through RightNavigation, and whatever receives it may well rely on it to know that the end is reached; that still has to be checked before any page turns wrapping on. A virtual property returning false fits, because pages already derive from ControlPage and override virtual members such as Arrange. An extra constructor argument would also work, but it would lengthen the constructor for something most pages leave alone.

For the search itself, I considered one loop with modular arithmetic. It would need care when FocusIndex lies outside the list, since the property has a public setter. Running the same search twice is simpler: first from the neighbouring control to the end, exactly as now, and then, only if the page wraps and the first run finds nothing, from the opposite end in the same direction. With wrapping off, the second run never happens and the result is the same as today.

The second run passes over the currently focused control again. If that is the only enabled one, a naive search would select it and claim a move that did not take place, so the search skips the index that already has the focus. The first run never meets that index, so the extra condition does not affect it. An empty list is harmless too, as the loop bounds reject both 0 and -1. Take three controls of which the middle one is disabled, with FocusIndex 2 and a step of 1. The present loop starts at 3, stops at once and returns false. With wrapping on, the second run starts at 0, finds it enabled, sets FocusIndex to 0 and returns true; a step of -1 from 0 likewise lands on 2. If only the middle control is enabled and focused, both runs find nothing and the answer remains false.

The class comment says flatly that the page does not move past either end, which stops being true for a page that wraps, so it has to mention the choice. A test should pin down both directions with wrapping on, the skipping of disabled controls after the jump, the single enabled control returning false with FocusIndex unchanged, and a page without wrapping still returning false at both ends.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A page of controls at fixed bounds under a title line. Turning goes to the focused control
     /// first; when it does not take the step, the focus moves to the next enabled control, and
-    /// past either end the page reports that it did not move. Pressing goes to the focused
+    /// past either end the page reports that it did not move, unless it wraps the focus and
+    /// another enabled control is found from the opposite end. Pressing goes to the focused
     /// control. FocusIndex counts only the controls that take focus, in the order they were added.
     /// </summary>
     public abstract class ControlPage : IPage
@@ -134,12 +135,28 @@
             return (GetFocusedControl()?.RightNavigation() ?? false) || MoveFocus(1);
         }
 
+        /// <summary>
+        /// Whether turning past either end carries the focus on from the opposite end. Off by
+        /// default; pages that want it override this.
+        /// </summary>
+        private protected virtual bool WrapsFocus => false;
+
         private bool MoveFocus(int step)
         {
             var focusable = Focusable;
-            for (var i = FocusIndex + step; i >= 0 && i < focusable.Count; i += step)
+            return FocusNextEnabled(focusable, FocusIndex + step, step)
+                || (WrapsFocus && FocusNextEnabled(focusable, step > 0 ? 0 : focusable.Count - 1, step));
+        }
+
+        /// <summary>
+        /// Focuses the first enabled control at or after the start index in the step's direction.
+        /// The control that already has the focus does not count, as going there is no move.
+        /// </summary>
+        private bool FocusNextEnabled(List<IControl> focusable, int start, int step)
+        {
+            for (var i = start; i >= 0 && i < focusable.Count; i += step)
             {
-                if (focusable[i].IsEnabled)
+                if (i != FocusIndex && focusable[i].IsEnabled)
                 {
                     FocusIndex = i;
                     return true;
